Callers who want to send a two-bit number must split it into bit1 and bit2 themselves, and it is easy to get the order wrong. There should be a way to run encode with one message from 0 to 3, with out-of-range values rejected rather than silently mangled.

Today encode is run through its static Run with alice, bob and two separate longs. The body only checks `bit2 == 1L` to apply X and `bit1 == 1L` to apply Z, so any other value quietly counts as 0. The class summary says decode returns (bit1, bit2). That makes bit1 the high bit of a two-bit message and bit2 the low bit, but nothing in the API says so. A caller holding a number from 0 to 3 has to work out that split alone.

I want a second static Run that takes one `long message` and splits it into `(message >> 1) & 1L` and `message & 1L`, then calls the existing Run. Reusing that Run keeps a single path into the factory and leaves the body and the tuple shape alone. That matters because the program elsewhere fetches encode as an `ICallable<(Qubit,Qubit,long,long), QVoid>`. Adding a message parameter to the operation itself would break that. The overload has four parameters against the existing five, so calls with two bits still bind to the original Run.

Values outside 0 to 3 need a decision. Masking alone would turn 5 into 1 and hide a caller's bug. So the new Run throws ArgumentOutOfRangeException naming `message` and carrying the value. The type comes from System, which is already imported. The existing four-argument path keeps its lenient handling, so nothing callers pass today changes. The header comment also gains a sentence so the file says which bit is the high one.

Examples: message 2 gives bit1 = 1 and bit2 = 0. Only Z is applied, giving (|00⟩−|11⟩)/√2, the same as calling Run with (1, 0) today. Message 3 gives (1, 1), X then Z, and (|01⟩−|10⟩)/√2. Message 4 or -1 now throws before any gate is applied. Tests should run each message from 0 to 3 through encode and then decode and check that 2 * bit1 + bit2 returns the message. They should also check that 4 and -1 throw.

@@ -2,6 +2,7 @@
  * An operation rather than a unitary, so it has only a Body. H and CNOT put alice and bob into
  * (|00⟩+|11⟩)/√2 when both start in |0⟩. X and Z on alice alone then pick one of four Bell states
  * from the two bits. Init fetches the four gates from the factory before Body runs.
+ * A single message from 0 to 3 can also be run; its high bit becomes bit1 and its low bit bit2.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
             return __m__.Run<encode, (Qubit,Qubit,long,long), QVoid>(new ValueTuple<Qubit,Qubit,long,long>(alice, bob, bit1, bit2));
         }
 
+        /// <summary>Encodes a two-bit message with bit1 as its high bit and bit2 as its low bit, so 2 * bit1 + bit2 gives the message back.</summary>
+        public static System.Threading.Tasks.Task<QVoid> Run(IOperationFactory __m__, Qubit alice, Qubit bob, long message)
+        {
+            if (message < 0L || message > 3L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), message, "A superdense message must be between 0 and 3.");
+            }
+
+            return Run(__m__, alice, bob, (message >> 1) & 1L, message & 1L);
+        }
+
         public class In : QTuple<(Qubit,Qubit,long,long)>, IApplyData
         {
             public In((Qubit,Qubit,long,long) data) : base(data)
